The shared frame checks for the U2004 and U1713_11 interfaces only try one way of breaking each rule. Of the four 0xA5 marker bytes, only byte 73 is ever cleared. Only a frame that is one byte short is tried, never one that is too long or empty. Every well-formed frame carries the same 0x42 payload, so an interface that passed only that value, or rewrote byte 4 or the caller's buffer, would still pass. The checks should pin down every marker, both length errors, varied payloads and an unchanged input, for both interfaces.

Both frame tests send their frames through one helper, `AssertFrameRules`, with the interface's `Frame` method and one known opcode. The helper checks that a well-formed frame comes back equal. It then sends four malformed variants and expects null: a frame cut to 74 bytes, a frame with byte 73 cleared, a frame with byte 2 set to 1, and a frame with the unknown opcode 0xEE. The builder `Frame(byte opcode)` writes 0xA5 into bytes 0, 1, 73 and 74, the opcode into byte 3 and a fixed 0x42 into byte 4.

The weakness is that each rule is tested at only one point. The builder treats all four marker bytes alike, yet only byte 73 is ever cleared. An interface that checked the trailing marker and ignored the leading pair, or checked bytes 0 and 73 and forgot 1 and 74, would pass both tests. The length rule has the same gap: 74 bytes is tried, but 76 bytes and an empty array are not. A check written as "at least 75 bytes" would slip through.

The positive side is thinner still. The only well-formed frame ever sent has payload 0x42. If an interface compared the whole frame against a template, or rebuilt the reply with a constant in byte 4, the equality check would still hold. The file's own header says a well-formed frame must come back unchanged, so the payload should be free to vary and still be echoed exactly.

The last gap is the caller's buffer. Nothing checks that `Frame` leaves its argument alone. The helper always builds a fresh array for each call and compares against another fresh array, so an interface that patched the input in place would go unnoticed.

The most direct fix is to let the builder take the payload as an optional second parameter that defaults to 0x42. Every existing call, `Frame(opcode)` and `Frame(0xEE)`, keeps building exactly the frame it builds today, so nothing already checked changes meaning. The helper can then loop over a handful of payloads: 0x00, 0x01, 0x7F and 0xFF cover zero, the low bit, the top of the signed range and all bits set. For each one the helper expects `send(Frame(opcode, payload))` to equal `Frame(opcode, payload)`.

I considered making the frame tests xUnit theories with `InlineData` payloads instead of a loop. The rules live in the shared helper precisely so that both interfaces get identical treatment. A theory would have to be written twice, once per interface, and would drift. Keeping the variation inside `AssertFrameRules` means both `U2004FramePassesOnlyWellFormedFrames` and `U1713FramePassesOnlyWellFormedFrames` pick it up with no change to their bodies.

For the markers, the single `marker[73] = 0` case becomes a loop over indices 0, 1, 73 and 74. Each pass builds a fresh frame, clears one marker and expects null. A fresh frame per index matters, because reusing one array would leave earlier markers cleared and blur which rule caused the null. The byte 2 check gains a second value, 0xFF, so that a test against exactly 1 is not mistaken for the rule that byte 2 must be zero.

For length, a 76-byte frame is built by appending one 0xA5 to a good frame with `Concat`, next to the existing `Take(74)`. `System.Linq` is already imported, so no new using is needed. Appending 0xA5 rather than zero is deliberate: the last byte of the long frame is still a marker value, so the length rule alone has to reject it. An empty array is also sent and must give null. The header's promise of null for a malformed frame covers it, and it guards against an implementation that indexes byte 0 before checking the length.

The unchanged-input check sends a frame built with payload 0x42 and then asserts that the array still equals a freshly built one. It uses the default payload so that it stays independent of the payload loop.

Take one example. Under the present lines, a frame with byte 0 set to 0 is never sent, so an interface that returns it unchanged passes. Under the new lines the marker loop sends exactly that frame and requires null. Likewise, a frame of 76 bytes whose extra byte is 0xA5 is never sent today. With the new lines it must give null, while the 75-byte original still comes back equal.

A second example: `Frame(opcode, 0xFF)` today cannot even be built, and the only payload ever compared is 0x42. With the new parameter, an interface that rebuilt replies with 0x42 in byte 4 would return a frame whose byte 4 differs from the 0xFF sent, and `Assert.Equal` would fail on it.

Two comments must follow these lines. The builder's summary should say that byte 4 holds the payload, 0x42 unless one is given. The comment in the helper should list the broadened cases: a byte short or long, an empty frame, a cleared marker in byte 0, 1, 73 or 74, a nonzero byte 2, and the unknown opcode. The file header's sentence about `Frame` should also say that a well-formed frame comes back unchanged whatever its payload, and that the caller's frame is left as it was. No existing assertion is loosened: every case tried today is still sent and still expected to give the same result.

@@ -1,8 +1,10 @@
 /*
  * Checks the U2004 and U1713_11 interface wrappers. Command answers its own calls, such as the
  * hardware description, and hands other text to the board, whose changed state the tests then
- * read. Frame must return a well-formed frame unchanged and null for a malformed one. The
- * remaining tests cover log record text and the inverted, dimming discrete port.
+ * read. Frame must return a well-formed frame unchanged, whatever its payload, leave the frame it
+ * is given as it was, and return null for a malformed one: a wrong length, any of the four marker
+ * bytes cleared, a nonzero byte 2 or an unknown opcode. The remaining tests cover log record text
+ * and the inverted, dimming discrete port.
  */
 using System;
 using System.Linq;
@@ -15,29 +17,44 @@
 {
     /// <summary>
     /// Builds a 75-byte frame with 0xA5 in the first two and last two bytes, byte 2 left at 0, the
-    /// opcode in byte 3 and 0x42 in byte 4.
+    /// opcode in byte 3 and the payload, 0x42 unless one is given, in byte 4.
     /// </summary>
-    static byte[] Frame(byte opcode)
+    static byte[] Frame(byte opcode, byte payload = 0x42)
     {
         var frame = new byte[75];
         frame[0] = frame[1] = frame[73] = frame[74] = 0xA5;
         frame[3] = opcode;
-        frame[4] = 0x42;
+        frame[4] = payload;
         return frame;
     }
 
     static void AssertFrameRules(Func<byte[], byte[]> send, byte opcode)
     {
-        // A well-formed frame must come back equal; each case after it breaks one rule (a byte
-        // short, byte 73 cleared, a nonzero byte 2, or the unknown opcode 0xEE) and must give
-        // null.
+        // A well-formed frame must come back equal, whatever its payload in byte 4, and the frame
+        // that was sent must be left as it was; each case after that breaks one rule (a byte
+        // short or long, an empty frame, a cleared marker in byte 0, 1, 73 or 74, a nonzero
+        // byte 2, or the unknown opcode 0xEE) and must give null.
         Assert.Equal(Frame(opcode), send(Frame(opcode)));
+        foreach (byte payload in new byte[] { 0x00, 0x01, 0x7F, 0xFF })
+            Assert.Equal(Frame(opcode, payload), send(Frame(opcode, payload)));
+
+        var sent = Frame(opcode);
+        send(sent);
+        Assert.Equal(Frame(opcode), sent);
 
         Assert.Null(send(Frame(opcode).Take(74).ToArray()));
-        var marker = Frame(opcode); marker[73] = 0;
-        Assert.Null(send(marker));
-        var channel = Frame(opcode); channel[2] = 1;
-        Assert.Null(send(channel));
+        Assert.Null(send(Frame(opcode).Concat(new byte[] { 0xA5 }).ToArray()));
+        Assert.Null(send(new byte[0]));
+        foreach (int index in new[] { 0, 1, 73, 74 })
+        {
+            var marker = Frame(opcode); marker[index] = 0;
+            Assert.Null(send(marker));
+        }
+        foreach (byte value in new byte[] { 1, 0xFF })
+        {
+            var channel = Frame(opcode); channel[2] = value;
+            Assert.Null(send(channel));
+        }
         Assert.Null(send(Frame(0xEE)));
     }
 
